The material picker on the entry form only knows materials by name. When two materials share a name, saving can store the wrong one. Opening an entry that uses the second "Cable" and saving it untouched moves it to the first "Cable", and a new entry has the same problem.

The material that is chosen, or that an edited entry already has, must be the one that is saved, whatever its name. An edited entry's own material must always be offered and preselected, including when it is inactive or otherwise missing from the loaded list. Names should look the same as today.

The form keeps two parallel collections: materials, with the full records, and materialComboboxItems, with nothing but their decoded names. The combobox is fed the names. When an id is needed, GetSelectedMaterial takes the selected string and returns the id of the first record whose Name equals it. The identity of the chosen material is therefore thrown away when the list is shown and guessed again when it is read back.

The guess is right only while names are unique, and nothing in these lines enforces that. The present comments admit as much: in the edit path they say that if two materials share a name, the lookup resolves to the first one in the list. There is no error or alert in that case, just a different id in the entry.

Take a loaded list of three records: id A named "Cable", id B named "Cable" and id C named "Pipe". An existing entry has MaterialUnitId B. Today InitializeMaterialEntryUI fetches B, decodes its name and sets SelectedItem to the string "Cable". GetSelectedMaterial then runs FirstOrDefault on that string and returns A. A user who only opens the entry to correct the comment changes its material without touching the picker. With the record itself as the selected item, the same steps return B.

The inactive case is worse, because the code goes out of its way to support it. Suppose the entry uses an inactive record D that is also named "Cable". Today D is appended to the end of both collections so that it can be shown and saved again, but the lookup still stops at A, so the appended record is never reached. Under the new lines D is appended once, selected as an object, and its own id comes back.

The cure I want is to let the combobox hold the MaterialUnit records and show their Name. SfComboBox supports this through DisplayMemberPath for the drop-down and TextMemberPath for the text in the box. GetSelectedMaterial then shrinks to asking whether SelectedItem is a MaterialUnit and returning its Id, or Guid.Empty when it is not. No lookup remains that could pick a neighbour.

I considered keeping the strings and using SelectedIndex to index into materials, since the two collections share an order. That is a smaller change, but it keeps the rule that two lists must stay in step. It also leans on what SelectedIndex means while filtering is on, and this combobox switches IsFilteringEnabled and IsEditable on together through FilterEnabled. An object selection does not depend on position at all.

Another option is to make the strings unique, for example by numbering repeats. That changes what users read, and the number would depend on the order in which the service returns the records, so the same material could carry a different label on another day. The task asks for names to look as they do now, so I leave the text alone. The cost is that two materials with the same name still look alike in the drop-down. The form then stores the one that was picked, but it cannot tell the user which is which.

For editing, the entry's material has to be found by id in the loaded list, because the selected item should be the very record the combobox holds. I therefore search materials for MaterialUnitId first and fetch the single record only when the search finds nothing. In the example with entry B, the record is already there and the extra request to the service falls away. For D the request happens exactly as before.

This also replaces the test on Active == false with a test on absence. The flag only stands in for the real question, which is whether the combobox can offer the record. If an active material is missing from the loaded list for some reason, today's code sets SelectedItem to a name that may not be among the items. The new condition appends it like an inactive one, which is what the task asks for. It also avoids a second copy if an inactive record does turn up in the list.

Order still matters in the edit path. The appended record goes into materials, ItemsSource is assigned a fresh ToList copy, and only later does SelectedItem get the record. The copy is shallow, so the instance I select is the same instance the combobox holds, and this works without MaterialUnit defining any equality of its own. I keep the call to ClearLogicalChildren in FillMaterialList only, where it is today, since the edit path does not use it and by then the control is already part of the page.

Name decoding happens in two places and has to give the same result in both, so I put it in one small method. It also takes over the fallback to an empty string that today applies only when the names are copied. A record with a null Name is shown as an empty item at present, but the lookup compares null with the empty string and ends at Guid.Empty. With the fallback on the record and the selection by object, that item still looks empty and yields its real id.

With materialComboboxItems gone, the import of System.Collections.ObjectModel has no remaining purpose, so it goes too. The null check on materials inside FillMaterialList can go as well: the foreach just above it already dereferences the list, so the check can never see a null. Several comments describe the name mapping, including the file header, the field summary and the remark above the FillMaterialList call, and all of them have to describe the new arrangement. The list page opens the form through both constructors, with and without an existing entry, and neither signature is affected.

One thing I want to check on a device is the editable mode. When free typing is on and two items share the same text, the control itself may resolve typed text to the first match. That is probably reasonable for typing, because the text alone cannot say more, but choosing the second item from the drop-down should keep the second record. Typed text that matches nothing should leave SelectedItem null, and GetSelectedMaterial then gives Guid.Empty as it does for no selection.

A test should pin down the identity first: with A and B both named "Cable", an entry on B must come back with B after an untouched save, and so must a new entry for which B is chosen. A second case should use an inactive D with the same name and expect D, with D offered exactly once. A third should load a name such as "Nuts &amp;amp; Bolts" and check that the combobox shows "Nuts &amp; Bolts", so that the move from strings to records does not lose the decoding. Finally, no selection must still give Guid.Empty.

@@ -4,12 +4,11 @@
  * materials from their services and rebuilds the controls. When an existing entry was passed in,
  * it then fills those controls from it. Saving validates the input against the organisation
  * settings, then either posts a new entry or puts the modified one, closes the modal and
- * broadcasts a PoppedMessage. The material combobox holds only names, and GetSelectedMaterial maps
- * the chosen name back to an id through the materials list, so that list and the combobox items
- * must be kept in step.
+ * broadcasts a PoppedMessage. The material combobox holds the material records themselves and only
+ * displays their names, so the id that is saved comes straight from the chosen record. Names need
+ * not be unique and are never used to look a material up.
  */
 using CommunityToolkit.Mvvm.Messaging;
-using System.Collections.ObjectModel;
 using System.Text;
 
 namespace LanvoLix
@@ -33,16 +32,11 @@
         Button saveButton, cancelButton;
         Grid buttonGrid = null;
         /// <summary>
-        /// Holds the decoded material records behind the combobox names; GetSelectedMaterial
-        /// searches it by name, so any material shown in the combobox must also be in this list.
+        /// Holds the material records, with decoded names, in the order the combobox offers them.
+        /// The combobox receives a ToList copy holding the same records, so a record added here
+        /// only shows after ItemsSource is assigned again.
         /// </summary>
         List<LanvoLixApp.Model.MaterialUnit> materials; 
-
-        /// <summary>
-        /// Decoded material names in the same order as materials; the combobox receives a ToList
-        /// copy, so later changes here only show after ItemsSource is assigned again.
-        /// </summary>
-        ObservableCollection<string> materialComboboxItems;
         
         // Constructor for new entry
         public MaterialEntryPage(LanvoLix.Services.Project project, LanvoLix.Services.Project parentProject)
@@ -106,25 +100,18 @@
         /// <returns></returns>
         private async Task InitializeMaterialEntryUI()
         {
-            // The entry's material is fetched by its own id, so it is available even when it is
-            // missing from the active list.
-            LanvoLixApp.Model.MaterialUnit retrievedMaterial = await new MaterialUnitHours.Services.MaterialUnitService().GetMaterialUnit(viewModel.MaterialEntry.MaterialUnitId);
-            // Decoded the same way as the list names so the string set as SelectedItem below
-            // matches a combobox item.
-            retrievedMaterial.Name = System.Net.WebUtility.HtmlDecode(retrievedMaterial.Name);
-            if (retrievedMaterial.Active == false)
-            {
-                // An inactive material is not in the list filled by FillMaterialList, so it and its
-                // name are appended here; without them the existing entry's material could not be
-                // shown as selected or saved again.
-                materialComboboxItems.Add(retrievedMaterial.Name);
-                // Added to both collections so GetSelectedMaterial can map the name back to this
-                // material's id when the entry is saved again.
-                materials.Add(retrievedMaterial);
-                if (materialPicker != null)
-                {
-                    materialPicker.ItemsSource = materialComboboxItems.ToList();
-                }
+            // Searched by id, because several materials may carry the same name. The record found
+            // here is the same instance that the combobox holds.
+            LanvoLixApp.Model.MaterialUnit entryMaterial = materials.FirstOrDefault(m => m.Id == viewModel.MaterialEntry.MaterialUnitId);
+            if (entryMaterial == null)
+            {
+                // An inactive material is not in the list filled by FillMaterialList, so it is
+                // fetched by its own id and appended here; without it the existing entry's
+                // material could not be shown as selected or saved again.
+                entryMaterial = await new MaterialUnitHours.Services.MaterialUnitService().GetMaterialUnit(viewModel.MaterialEntry.MaterialUnitId);
+                DecodeMaterialName(entryMaterial);
+                materials.Add(entryMaterial);
+                materialPicker.ItemsSource = materials.ToList();
             }
 
             // Matches on Id; an entry whose ActivityId is null matches nothing, not even the None
@@ -136,9 +123,9 @@
                 activityPicker.SelectedItem = viewModel.Activities.Where(a => a.Id == viewModel.MaterialEntry.ActivityId).FirstOrDefault();
             }
 
-            // Selection is by name; if two materials share a name, GetSelectedMaterial later
-            // resolves to the first one in the list.
-            materialPicker.SelectedItem = retrievedMaterial.Name;
+            // Selects the record itself, after any new ItemsSource has been assigned above, so
+            // GetSelectedMaterial returns exactly this material's id.
+            materialPicker.SelectedItem = entryMaterial;
             
 
             // The cast requires the stored entry to have a Date.
@@ -218,7 +205,11 @@
             {
                 Placeholder = L10n.Localize("SelectMaterial") ?? string.Empty,
                 VerticalOptions = LayoutOptions.Center,
-                ItemsSource = new List<string>(),
+                ItemsSource = new List<LanvoLixApp.Model.MaterialUnit>(),
+                // The items are records: the first path names the text shown in the drop-down, the
+                // second the text shown in the box itself.
+                DisplayMemberPath = "Name",
+                TextMemberPath = "Name",
                 IsFilteringEnabled = FilterEnabled(),
                 IsEditable = FilterEnabled(),
                 TextColor = Colors.Black,
@@ -226,8 +217,8 @@
                 TextSearchMode = Syncfusion.Maui.Inputs.ComboBoxTextSearchMode.Contains
             };
 
-            // Also replaces materials and materialComboboxItems, undoing any inactive material
-            // appended during an earlier appearance.
+            // Also replaces the materials list, undoing any material that was appended for an
+            // existing entry during an earlier appearance.
             await FillMaterialList();
 
 
@@ -374,33 +365,32 @@
         /// <returns></returns>
         private async Task FillMaterialList()
         {
-            // The list is replaced on every call; names are decoded in place on the records, so
-            // the strings shown and the strings matched in GetSelectedMaterial are the same.
+            // The list is replaced on every call; names are decoded in place on the records, and
+            // the combobox reads them from there.
             materials = await new MaterialUnitHours.Services.MaterialUnitService().GetMaterialUnits();
 
             foreach (var material in materials)
             {
-                material.Name = System.Net.WebUtility.HtmlDecode(material.Name);
-            }
-
-            materialComboboxItems = new ObservableCollection<string>();
-            // Check if the collections are initialized before converting
-            if (materials != null)
-            {
-                foreach (var material in materials)
-                {
-                    // A material without a name appears as an empty item.
-                    string materialName = material.Name ?? string.Empty;
-                    materialComboboxItems.Add(materialName);
-                }
-            }
+                DecodeMaterialName(material);
+            }
+
             // Set the ItemsSource to trigger the UI update
             if (materialPicker != null)
             {
                 // A fresh copy is assigned so the combobox picks up the new items.
                 materialPicker.ClearLogicalChildren();
-                materialPicker.ItemsSource = materialComboboxItems.ToList();
-            }
+                materialPicker.ItemsSource = materials.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the material's name in place for display. A material without a name gets an
+        /// empty one and appears as an empty item.
+        /// </summary>
+        /// <param name="material"></param>
+        private static void DecodeMaterialName(LanvoLixApp.Model.MaterialUnit material)
+        {
+            material.Name = System.Net.WebUtility.HtmlDecode(material.Name) ?? string.Empty;
         }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
@@ -657,26 +647,15 @@
         /// <returns></returns>
         private Guid GetSelectedMaterial()
         {
-            // SelectedIndex -1 means nothing is chosen, which gives Guid.Empty.
-            if (materialPicker.SelectedIndex == -1)
-            {
-                return Guid.Empty;
-            }
-
-            string? materialName = materialPicker.SelectedItem as string;
-            Guid id = Guid.Empty;
-            if (materials != null)
-            {
-                // Takes the first material whose decoded name equals the selected text; when no
-                // name matches, the result stays Guid.Empty.
-                var selectedMaterial = materials.FirstOrDefault(p => p.Name == materialName);
-                if (selectedMaterial != null)
-                {
-                    id = selectedMaterial.Id;                    
-                }
-            }
-
-            return id;
+            // The selected item is the record itself, so materials that share a name keep their
+            // own ids.
+            if (materialPicker.SelectedItem is LanvoLixApp.Model.MaterialUnit selectedMaterial)
+            {
+                return selectedMaterial.Id;
+            }
+
+            // Nothing is chosen.
+            return Guid.Empty;
         }
 
         #endregion
